Renaming a profile in the list has no proper ending. A double-click unlocks the name, but after typing, the box stays editable until the profile is switched, and a name typed by mistake can only be put right by retyping the old one. Let the keyboard finish a rename. Enter should keep the typed name and lock the box again. Escape should bring back the name the profile had before the rename started, including in the saved settings, and lock the box as well. Switching profile should keep ending a rename as it does now.

A rename starts in ProfileName_MouseDoubleClick, which makes the selected row's box writable and focusable, gives it an I-beam cursor and selects its text. The only matching step that undoes this is the loop in ChangeProfile, which sets every name box back to read-only, unfocusable and hand-cursored. So a rename has a clear start, but its end is a side effect of moving to another profile. Someone who only wants to rename the current profile is left with an open text box.

The second gap is that nothing remembers the old name. CreateProfileList attaches ProfileName_TextChanged to each box, and the comment beside it warns that setting the text after that point writes it to the config. So the handler probably saves on every change, and by the time the user regrets the typing, the old name is already gone from both the box and the settings. Escape therefore can't just reread the config; the page has to hold the earlier name itself.

I keep that name in one string, m_strNameBeforeRename, taken on the double-click. A single field is enough because only the selected row is ever unlocked. It is null when no rename is running, and the double-click fills it only when it is null. That matters because a second double-click during a rename is a normal way to select text; if it took the name again, Escape would go back to a half-typed name rather than the real one.

The locking loop moves out of ChangeProfile into EndProfileRename, which also clears the remembered name. ChangeProfile calls it at the same point, before Protocol and IniHelper receive the new index, so a switch locks the boxes exactly as before and also drops the remembered name. Without that clearing, a rename abandoned by switching from row 0 to row 1 would leave row 0's name behind, and Escape in row 1 would then write the wrong name there. Sharing the loop also means that the keyboard and the profile switch can't drift apart in what a locked box is.

An alternative is to hold back saving until Enter is pressed. That would change when names reach the config, and a user who types and then closes the window without pressing anything would lose the name. Restoring the text on Escape is the smaller step: the assignment raises TextChanged like typing does, so the existing save path should put the old name back under the same key. The order matters, so the text is restored before the remembered name is cleared.

Take row 0, whose name comes from key "1", and suppose it is "Office". The user double-clicks, types "Games" and presses Escape. At present nothing on this page handles the key: the box still reads "Games", IsReadOnly stays false, and the old name is lost. With the new handler the box reads "Office" again, IsReadOnly is true, Focusable is false and the cursor is a hand. If Enter is pressed instead, "Games" stays and the box locks in the same way.

I use PreviewKeyDown so that the handler sees the key before the text box does, whatever the template says about accepting line breaks. It acts only on Enter and Escape, and only when the sender is the selected row's box and is writable; every other key passes untouched. Once it ends a rename it marks the key as handled, so Escape does not also reach a surrounding window. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter that confirms a composition does not end the rename.

A test should pin down Enter keeping the text, Escape restoring both the box and the stored value, and Escape after a second double-click still giving the first name. It should also cover a rename in row 0 abandoned by a switch, followed by a rename and Escape in row 1, which must give row 1's own name. Where keyboard focus lands once the box becomes unfocusable still has to be checked by hand; WPF probably moves it to a focusable parent.

@@ -172,6 +172,11 @@
         private Button[] m_btnProfileLink = new Button[PROFILE_SIZE];
         private TextBox[] m_tbProfileName = new TextBox[PROFILE_SIZE];
         private TextBox[] m_tbProfileHotKey = new TextBox[PROFILE_SIZE];
+        /// <summary>
+        /// Name the selected profile had when its rename began, put back by Escape. It is null
+        /// while no rename is in progress.
+        /// </summary>
+        private string m_strNameBeforeRename = null;
 
         /// <summary>
         /// Builds one ListViewItem per profile. It reads each row's name and linked program from
@@ -205,6 +210,7 @@
                     m_tbProfileName[i].Text = IniHelper.getInstance().getCommonConfig("Profile Name", (i + 1).ToString());
                     m_tbProfileName[i].MouseDoubleClick += new MouseButtonEventHandler(ProfileName_MouseDoubleClick);
                     m_tbProfileName[i].TextChanged += new TextChangedEventHandler(ProfileName_TextChanged);
+                    m_tbProfileName[i].PreviewKeyDown += new KeyEventHandler(ProfileName_PreviewKeyDown);
 
                     // HotKey
                     m_tbProfileHotKey[i] = lvItem.Template.FindName("TbProfileHotKey", lvItem) as System.Windows.Controls.TextBox;
@@ -422,12 +428,7 @@
 
                             // Switching profile ends any rename in progress: every name becomes
                             // read-only and unfocusable, with a hand cursor.
-                            for (int i = 0; i < PROFILE_SIZE; ++i)
-                            {
-                                m_tbProfileName[i].IsReadOnly = true;
-                                m_tbProfileName[i].Focusable = false;
-                                m_tbProfileName[i].Cursor = Cursors.Hand;
-                            }
+                            EndProfileRename();
 
                             // Protocol and IniHelper receive the new index before the four panels
                             // reload their settings.
@@ -551,11 +552,53 @@
                 m_tbProfileName[LvProfile.SelectedIndex].Focusable = true;
                 m_tbProfileName[LvProfile.SelectedIndex].Cursor = Cursors.IBeam;
                 m_tbProfileName[LvProfile.SelectedIndex].SelectAll();
+
+                // A further double-click during the same rename must not replace the first name.
+                if (m_strNameBeforeRename == null)
+                    m_strNameBeforeRename = m_tbProfileName[LvProfile.SelectedIndex].Text;
             }
             catch (Exception ex)
             {
                 OutputDebugString("[P508][MainPage_ProfileName_MouseDoubleClick] Exception: " + ex.Message.ToString());
             }
+        }
+
+        // Enter keeps the typed name, Escape puts back the name from before the rename.
+        private void ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+
+                // Only the selected row's box can be in a rename.
+                int index = LvProfile.SelectedIndex;
+                if (index < 0 || sender != m_tbProfileName[index] || m_tbProfileName[index].IsReadOnly)
+                    return;
+
+                // Setting the text raises TextChanged, which saves the old name again.
+                if (e.Key == Key.Escape && m_strNameBeforeRename != null)
+                    m_tbProfileName[index].Text = m_strNameBeforeRename;
+
+                EndProfileRename();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[P508][MainPage_ProfileName_PreviewKeyDown] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        // Locks every profile name and forgets the name kept for Escape.
+        private void EndProfileRename()
+        {
+            for (int i = 0; i < PROFILE_SIZE; ++i)
+            {
+                m_tbProfileName[i].IsReadOnly = true;
+                m_tbProfileName[i].Focusable = false;
+                m_tbProfileName[i].Cursor = Cursors.Hand;
+            }
+            m_strNameBeforeRename = null;
         }
 
         private void ProfileName_TextChanged(object Sender, TextChangedEventArgs e)
